Code that wants to act once when a panel opens or closes has only OnActive and OnDeactive. A handler attached after the panel is already active hears nothing until some later activation, and every handler stays attached across reopenings until it is removed by hand.

BaseUI should offer CallWhenActive, which runs a handler once, immediately if the panel is already active; CallOnNextDeactive, which runs a handler once at the next deactivation; and CancelCall, which withdraws a waiting handler. Handlers still waiting when the panel is destroyed are dropped. The existing events must behave as they do now.

The panel has two notifications, OnActive and OnDeactive, and both are plain events. FireActiveEvent sets initialized to true and then raises OnActive for whoever is subscribed at that moment. Someone who subscribes a moment later gets nothing, and because initialized is protected, outside code has no direct way to learn from it that the panel is already up. The other half of the problem is the opposite: a subscription never ends by itself before the panel is destroyed, so code that cares about one opening or one closing has to detach its own handler afterwards.

Both cases are realistic here. UIMgr calls FireActiveEvent and FireDeactiveEvent on panels, and NGUIApi hands a panel out by its ID, so the code that obtains a panel is probably often not the code that activates it. Whether the panel is active by then depends on timing, and that is exactly what a caller should not have to work out.

I considered making OnActive itself replay for late subscribers through a custom add accessor. That would change what every present subscription does: a handler attached to an active panel would suddenly run on the spot, which existing code may not expect. Exposing the flag publicly is the other obvious route, but then each caller has to write the same check-or-subscribe logic and still unsubscribe. Separate one-shot methods leave the events alone and put the decision next to the flag it depends on.

The waiting handlers fit in two private delegate fields of the existing UIEventHandler type, one for activation and one for deactivation. CallWhenActive looks at initialized: if it is true the handler runs at once, otherwise it is stored. CallOnNextDeactive always stores, so a caller can register interest in the closing before the panel has even opened. CancelCall removes the handler from both fields, which matters for a caller that goes away before the panel does. If the same handler is registered twice for the same moment, one call withdraws one registration, as delegate subtraction does.

On activation the one-shot handlers run after OnActive, so established subscribers keep their place. There is one trap: an OnActive subscriber may close the panel again straight away. Running the waiting handlers after that would tell them a closed panel is active, so they run only if initialized is still true, and otherwise keep waiting for the next activation. The field is cleared before the handlers are invoked, so a nested activation cannot run them twice. If one of the one-shot handlers closes the panel, the rest of that same batch still runs, just as the remaining OnActive subscribers would.

Deactivation needs a different order. If the waiting handlers were read only after OnDeactive, a subscriber that reopens the panel and registers for its next closing would have that handler consumed by the closing already in progress. I therefore take the batch and clear the field at the moment initialized becomes false, before the ViewWillDisappear hook, and invoke it after OnDeactive. Anything registered from the hook or from a subscriber then belongs to the following deactivation. It also means a handler that registers itself again from inside its own call does not loop. The equivalent with CallWhenActive, re-registering while the panel is active, recurses, because running at once is its contract; callers should not do that.

Take a panel where initialized is already true and a caller that wants to run a handler H. Today, OnActive += H gives zero calls until FireActiveEvent runs again, and two further activations give two calls. With CallWhenActive(H) there is one call immediately and none on those two activations. For closing, suppose H is attached to OnDeactive and the panel opens and closes twice: H runs twice today, whereas CallOnNextDeactive(H) gives one call, at the first closing.

Destruction has to cover the new fields as well. MFOnDestroy sets both events to null without raising them, and the waiting handlers follow the same rule: they are dropped silently. Treating destruction as a closing for one-shot handlers only would make the two mechanisms disagree about what a deactivation is. The summary at the top of the class should mention the one-shot calls too, since it is where the activation rules are described.

Tests should pin the immediate call on an active panel, the single call across two activations, and the order after OnActive and OnDeactive. They should also cover a subscriber that closes the panel during OnActive, leaving the handler waiting, and one that reopens it during OnDeactive and registers again, where the new handler must wait for the second closing. Cancelling before activation and destroying the panel with handlers waiting should both yield no call. One thing still to check is whether any subclass writes initialized itself, since the immediate path trusts that flag.

@@ -2,7 +2,8 @@
  * Base for UI panels that identify themselves by a uint ID, which maps to a resource path through
  * UIConstant. FireActiveEvent runs the ViewDidAppear hook, marks the panel initialized and raises
  * OnActive. FireDeactiveEvent does nothing unless activation ran first, so a second deactivation
- * in a row fires no hook and no event.
+ * in a row fires no hook and no event. CallWhenActive and CallOnNextDeactive take handlers that run
+ * once and are then dropped, for callers that may come after OnActive or care about one closing only.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
 
     protected bool initialized = false;
 
+    // Handlers waiting for a single run, see CallWhenActive and CallOnNextDeactive.
+    private UIEventHandler nextActive;
+    private UIEventHandler nextDeactive;
+
     //关闭时调用
     protected override void MFOnDestroy()
     {
         OnActive = null;
         OnDeactive = null;
+        nextActive = null;
+        nextDeactive = null;
 
         base.MFOnDestroy();
     }
@@ -54,6 +61,14 @@
         {
             OnActive(this);
         }
+
+        // A subscriber may have closed the panel again; the handlers then wait for the next activation.
+        if (initialized && nextActive != null)
+        {
+            UIEventHandler handlers = nextActive;
+            nextActive = null;
+            handlers(this);
+        }
     }
 
     public void FireDeactiveEvent()
@@ -64,11 +79,52 @@
         }
 
         initialized = false;
+        // Taken before the hook, so that handlers added from here on wait for the following deactivation.
+        UIEventHandler handlers = nextDeactive;
+        nextDeactive = null;
+
         ViewWillDisappear();
         if (OnDeactive != null)
         {
             OnDeactive(this);
         }
+
+        if (handlers != null)
+        {
+            handlers(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler once: immediately if the panel is active, otherwise after OnActive on the
+    /// next activation. Handlers still waiting when the panel is destroyed are dropped.
+    /// </summary>
+    public void CallWhenActive(UIEventHandler handler)
+    {
+        if (initialized)
+        {
+            handler(this);
+            return;
+        }
+
+        nextActive += handler;
+    }
+
+    /// <summary>
+    /// Runs the handler once, after OnDeactive on the next deactivation. Destroying the panel drops it.
+    /// </summary>
+    public void CallOnNextDeactive(UIEventHandler handler)
+    {
+        nextDeactive += handler;
+    }
+
+    /// <summary>
+    /// Withdraws a handler that still waits for an activation or a deactivation.
+    /// </summary>
+    public void CancelCall(UIEventHandler handler)
+    {
+        nextActive -= handler;
+        nextDeactive -= handler;
     }
 
     /// <summary>
